Images printed in a cell are always stretched to the cell's full width and height. Unless the template's cell happens to have the same shape as the picture, a logo comes out squashed or elongated on the receipt.

Callers that draw an image should be able to ask for its proportions to be kept. The picture should then be as large as the cell allows, sit at the top of the cell, and go to the left, centre or right when there is room to spare sideways. Left is the default. Callers that ask for nothing must keep getting today's stretched output.

DrawImg hands the bitmap to graphics.DrawImage together with a rectangle built from the cell position, the margins, and recf.width and recf.height. That overload scales the two axes independently, so the picture always takes the shape of the cell. The bitmap's own Width and Height play no part in the calculation, and that is the whole cause of the distortion: nothing in the method compares the shape of the picture with the shape of the cell.

A concrete case shows it. Take a 400 by 200 pixel bitmap, a cell at x 10 and y 20 measuring 50 by 50 in the page unit, and zero margins. The present call draws into a 50 by 50 rectangle, so a picture that is twice as wide as it is high comes out square. With proportions kept, the two candidate scales are 50/400 = 0.125 and 50/200 = 0.25. The smaller one wins, and the result is 50 by 25 at (10, 20), with the lower half of the cell left blank.

The behaviour has to be opt-in. GDICommand calls DrawImg with the graphics, the image data, the cell rectangle and the two margins, and existing templates may well have been tuned around the stretching. I therefore append two optional parameters after marginTop: keepProportions, which defaults to false, and align, which defaults to CellAlign.Left. The existing five-argument call still compiles, and it builds the same rectangle from the same values as now. A template only benefits once its caller passes the new argument, which is a separate decision for that caller.

Fitting raises a question that stretching never does, namely where the spare room goes. Horizontally I use CellAlign, because barcodes already take their alignment from the cell in that type, and a second vocabulary for the same idea would be awkward. Vertically I anchor the picture at the top, which matches the comment in DrawBarcodeImg about text being anchored at the top. For a 200 by 400 bitmap in the same 50 by 50 cell, the scale is again 0.125 and the picture becomes 25 by 50. It starts at x 10 for Left, 22.5 for Center and 35 for Right, while the present code would draw it 50 wide in every case.

I considered going through ImageHelper.DrawImage, which DrawText uses with a centred layout. However, that path works on a Rectangle rounded to whole units. If the page unit is millimetres, that rounding is coarse for a small logo, and the layout passed there only centres. A small private helper, FitToCell, that works on a RectangleF keeps the fractions and covers all three alignments. It also leaves DrawImg with a single DrawImage call for both modes.

Margins need care. They are offsets added to the cell position and do not shrink the cell, and I keep that meaning by building the target rectangle with the margins first and fitting inside it afterwards. With a left margin of 2, the three positions above become 12, 24.5 and 37. A CellAlign value other than Center or Right leaves x at the left edge, so an unexpected value still prints the picture inside the cell. The null check runs before any of this, so the helper never reads the size of a missing bitmap.

Two limits are deliberate. The scale may exceed one, so a tiny bitmap is enlarged to the cell just as stretching enlarges it today, only evenly. The proportions come from pixel counts, so a bitmap whose horizontal and vertical resolutions differ is treated as if its pixels were square. That is probably right for logos, and honouring the resolution would be a separate refinement.

A test can draw a solid-coloured bitmap onto a Graphics made from a larger white bitmap and check which area is coloured. It should pin down that the five-argument call still fills the whole cell, that a wide picture takes the full width from the top, and that a tall one lands left, centred or right according to align. One case with nonzero margins is worth adding. Edge pixels may be blended by interpolation, so the checks should sample a little way inside and outside the expected borders.

@@ -2,7 +2,7 @@
  * Draws images and barcodes for the GDI print path. DrawBarcodeImg turns the cell alignment into a
  * StringFormat, converts the cell size to pixels, asks BarCodeProvider for a bitmap of that size
  * and draws it at the cell position plus the margins. DrawImg stretches a given bitmap into the
- * cell rectangle.
+ * cell rectangle, or on request keeps the proportions of the bitmap and aligns it inside the cell.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,29 @@
             var rec = Rectangle.Round(recF);
             ImageHelper.DrawImage(g, img, System.Windows.Forms.ImageLayout.Center, rec, rec);
             return recF;
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the bitmap that fits into the cell.
+        /// It sits at the top of the cell. The alignment places it sideways when width is left over;
+        /// an unlisted CellAlign keeps it at the left edge.
+        /// </summary>
+        private static RectangleF FitToCell(Bitmap bmp, RectangleF cell, CellAlign align)
+        {
+            float scale = Math.Min(cell.Width / bmp.Width, cell.Height / bmp.Height);
+            float width = bmp.Width * scale;
+            float height = bmp.Height * scale;
+            float x = cell.X;
+            switch (align)
+            {
+                case CellAlign.Center:
+                    x += (cell.Width - width) / 2;
+                    break;
+                case CellAlign.Right:
+                    x += cell.Width - width;
+                    break;
+            }
+            return new RectangleF(x, cell.Y, width, height);
         }
 
         public static void DrawBarcodeImg(Graphics graphics,string content, Font font,RecF recf,CellAlign align, float marginLeft = 0, float marginTop = 0)
@@ -71,14 +94,25 @@
             }
         }
 
-        public static void DrawImg(Graphics graphics, Bitmap bmp, RecF recf, float marginLeft = 0, float marginTop = 0)
+        /// <summary>
+        /// Draws the bitmap into the cell. With keepProportions the bitmap is scaled evenly to the
+        /// largest size that fits, and align decides where it sits across the cell. Without it the
+        /// bitmap fills the whole cell and align has no effect.
+        /// </summary>
+        public static void DrawImg(Graphics graphics, Bitmap bmp, RecF recf, float marginLeft = 0, float marginTop = 0,
+            bool keepProportions = false, CellAlign align = CellAlign.Left)
         {
             // A null bitmap draws nothing.
             if (bmp == null)
                 return;
 
-            // Here the bitmap is scaled to fill the cell rectangle, measured in the page unit.
-            graphics.DrawImage(bmp, new RectangleF(recf.x + marginLeft, recf.y + marginTop, recf.width, recf.height));
+            // By default the bitmap is scaled to fill the cell rectangle, measured in the page unit.
+            // The margins shift the cell and do not shrink it.
+            var target = new RectangleF(recf.x + marginLeft, recf.y + marginTop, recf.width, recf.height);
+            if (keepProportions)
+                target = FitToCell(bmp, target, align);
+
+            graphics.DrawImage(bmp, target);
         }
     }
 }
